Crates and silver chests on procedural levels are dealt out round after round until the counts run out, so a level with few usable rooms ends up with most of its loot heaped in one or two of them. Containers that find no free destructible tile simply vanish, and nothing tells the caller. Let whoever builds a level with container counts also set an optional limit per room. Once the level is set up, make it possible to ask how many of each kind a given room received and how many could not be placed. Levels built without a limit must come out exactly as they do now.

The container distribution works in rounds. Each round visits the collected rooms in random order, places at most one container in each room and takes the used spawner off that room's list. Rounds repeat while either count is above zero and a room is still in the table. The only thing that bounds a room's share is therefore its number of destructible tiles.

With many rooms that spreads the loot well, because one pass already uses up much of the count. With few rooms it does the opposite. Take a level with one Standard room offering five destructible spawners, asked for four crates and no silver chests. Under the present lines, four rounds each put a crate in that room and it ends up with all four. Nothing on the level lets a designer say that two would be enough.

The second gap is the silent remainder. The method counts down local copies of the totals, and those copies disappear when it returns. If the same room has only two eligible tiles and four crates are asked for, two are placed, the third visit finds an empty list, the room is dropped, and the loop ends with two crates still outstanding. That number is known at that moment and then lost. A limit per room would make this outcome much more common, so the two belong together: I don't want to add a limit that quietly eats loot without a way to see how much.

The limit belongs with the counts. Those are set only by the constructor that takes them, and a level built any other way has zero containers, so a limit there would mean nothing. I add a second constructor that takes the limit as a fourth argument and chains to the existing one. The three-argument form stays as it is, which matters because the procedural generator calls it with two random draws from its crate and silver chest ranges. An optional parameter on the existing constructor would also compile for that call, but a separate overload leaves the present signature untouched for anything already built against it.

Zero or less means no limit. Zero is what an untouched int field holds, so every level that says nothing about a limit gets the old behaviour without special handling. Reading zero as "no containers at all" would be a second way to express what zero counts already express, and it would make the default dangerous. The limit covers both kinds together, since the complaint is about how crowded a room gets and a silver chest takes up a tile just as a crate does.

To enforce the limit I need a tally per room, and that tally is also what a caller wants to ask for afterwards. So I keep one dictionary from room to a small struct with a crate number, a silver chest number and their sum. The check before placing reads the sum, and the public query returns the struct. An extra parallel set of counters for the limit alone would only risk disagreeing with it.

The check goes into the condition that already guards on a non-empty spawner list. A room that has reached its limit then falls into the existing else branch and leaves the table, exactly like a room that has run out of tiles. This also settles termination. A full room is dropped on its next visit, so when every room is full the loop ends after at most one more round. Had I merely skipped full rooms without removing them, a level whose rooms were all full with crates left over would loop forever.

An alternative is to trim each room's spawner list to the limit while collecting candidates. It looks simpler, but the lists come out in grid order, so trimming would favour whichever tiles come first unless I shuffled them. It would also spend the choice of tiles before any kind is drawn. Checking at placement time keeps every eligible tile available to the random pick.

Unlimited levels have to stay identical, and that includes the sequence of random draws, because levels carry a seed. With no limit the new check returns true before it touches the tally, so the combined condition reduces to the old one. It draws nothing itself, and updating the tally draws nothing either. The same rooms are visited in the same order, the same tiles are picked, and rooms are dropped at the same points as before.

Back to the first example with a limit of two. Rounds one and two each place a crate, and the room's sum reaches two. In round three the spawner list still has three entries, but the check fails, the room is removed and the table is empty. The level then reports two crates for that room and two crates unplaced. With two such rooms, three crates and the same limit, round one gives one to each, round two gives the last crate to whichever room is drawn first, and nothing is left over.

The leftovers are stored once, after the outer loop, from the working copies. I clamp them at zero because a negative configured count never enters the loop and would otherwise come back as a negative shortfall. If no room offers a candidate tile, the loop never runs and the whole request is reported as unplaced, which is the honest answer. The tally is cleared at the start of each distribution so that a second run on the same level does not count the first run's containers against the limit. Where no distribution runs at all, the unplaced numbers stay zero and every room reports none.

A Start room offers a single spawner, so any positive limit leaves it alone. One consequence I accept is that a tight limit can leave silver chests unplaced while crates fill the space, because the draw between the two kinds stays as it is. Placing the rarer kind first would change how existing levels look, and the separate unplaced numbers at least make the effect visible so that counts or limit can be adjusted. Asking about a room that got nothing, or one from another level, gives zeros and not an exception.

None of this should reach saved levels. The new state is held in plain private fields and in properties with private setters, the same shape the container counts and other runtime properties already have, with no serialization attribute on it. The serializer probably skips them just as it skips the counts, but that deserves a quick look when a level is next saved. A few comments also have to follow: the one saying a single constructor sets the counts, and those saying a room leaves only when its list is empty.

Tests should pin down four things. The one-room case with four crates, five tiles and a limit of two must give two placed and two unplaced. A request larger than the available tiles with no limit must place what fits and report the rest. For a mixed request, the tallies over all rooms plus the unplaced numbers must equal the counts asked for, kind by kind. Finally, with the random state fixed, a level from the three-argument constructor and one with a limit of zero must put the same containers on the same tiles.

@@ -36,6 +36,17 @@
     }
 
     /// <summary>
+    /// Number of item containers of each kind that DistributeItemContainers put in one room. This
+    /// is runtime bookkeeping and not meant to be saved with the level.
+    /// </summary>
+    public struct ContainerCount
+    {
+        public int crates;
+        public int silverChests;
+        public int Total { get { return crates + silverChests; } }
+    }
+
+    /// <summary>
     /// Serialized form of one link: the side of the room it leaves from, and the index in roomTable
     /// of the room on the other side.
     /// </summary>
@@ -84,12 +95,33 @@
     public ProceduralEnemySpawner EnemySpawnManager {get; set;}
 
     /// <summary>
-    /// Container counts used by DistributeItemContainers. Only the constructor taking crate and
-    /// silver chest counts sets them, so levels built any other way stay at zero and get no
+    /// Container counts used by DistributeItemContainers. Only the constructors taking crate and
+    /// silver chest counts set them, so levels built any other way stay at zero and get no
     /// containers.
     /// </summary>
     int crateCount = 0;
     int silverChestCount = 0;
+
+    /// <summary>
+    /// Most containers, crates and silver chests together, that one room may receive. Zero or less
+    /// means no limit, so that only the destructible tiles of a room bound its share.
+    /// </summary>
+    public int MaxContainersPerRoom { get { return maxContainersPerRoom; } }
+    int maxContainersPerRoom = 0;
+
+    /// <summary>
+    /// Containers of each kind that the most recent distribution could not place, because every
+    /// room had run out of destructible tiles or had reached MaxContainersPerRoom. Both are zero
+    /// while no distribution has run.
+    /// </summary>
+    public int UnplacedCrateCount { get; private set; }
+    public int UnplacedSilverChestCount { get; private set; }
+
+    /// <summary>
+    /// What each room received in the most recent distribution. Rooms without containers have no
+    /// entry; read it through GetContainerCount.
+    /// </summary>
+    Dictionary<Room, ContainerCount> containerCountTable = new Dictionary<Room, ContainerCount>();
 
 
     /// <summary>
@@ -116,6 +148,19 @@
         roomTable = room_table;
         crateCount = crate_count;
         silverChestCount = silver_chest_count;
+    }
+
+    /// <summary>
+    /// Constructor for a level with item containers and a limit on how many one room may hold.
+    /// </summary>
+    /// <param name="room_table">Room table.</param>
+    /// <param name="crate_count">Crates to distribute over the level.</param>
+    /// <param name="silver_chest_count">Silver chests to distribute over the level.</param>
+    /// <param name="max_containers_per_room">Limit per room for both kinds together; zero or less for no limit.</param>
+    public Level(List<Room> room_table, int crate_count, int silver_chest_count, int max_containers_per_room)
+        : this(room_table, crate_count, silver_chest_count)
+    {
+        maxContainersPerRoom = max_containers_per_room;
     }
 
     /// <summary>
@@ -329,10 +374,16 @@
     /// spawner, and Building and Standard rooms offer all of theirs. Other room types and rooms
     /// without candidates are left out. It then runs rounds over the collected rooms in random
     /// order. Each round places at most one container per room and takes that spawner out of the
-    /// room's list. Rounds continue until both counts reach zero or every room is used up.
+    /// room's list. Rounds continue until both counts reach zero or every room is used up, either
+    /// because it has no spawners left or because it holds MaxContainersPerRoom containers. What
+    /// each room received is kept for GetContainerCount, and what found no place is stored in
+    /// UnplacedCrateCount and UnplacedSilverChestCount.
     /// </summary>
     void DistributeItemContainers(Tileset tileset)
     {
+        // Containers of an earlier run must not count against the limit of this one.
+        containerCountTable.Clear();
+
         // Working copies of the counts; the fields keep the configured totals.
         bool ShouldSpawnCrates = crateCount > 0;
         int crates = crateCount;
@@ -379,7 +430,8 @@
         }
 
         // Each outer pass is one round. A room leaves the table only when it is visited with an
-        // empty list, so once spawners run out the loop ends after at most one more round.
+        // empty list or with its container limit reached, so once no room can take another
+        // container the loop ends after at most one more round.
         while((ShouldSpawnCrates || ShouldSpawnSilverChests) && room_tile_spawner_table.Count > 0)
         {
             // Copy of the keys for this round. Rooms are drawn from it without repeats while the
@@ -395,8 +447,9 @@
                 List<TileSpawner> spawner_table;
                 if(room_tile_spawner_table.TryGetValue(room, out spawner_table))
                 {
-                    // Only generate a spawner if there're available spawn points
-                    if(0 < spawner_table.Count)
+                    // Only generate a spawner if there're available spawn points and the room is
+                    // still below its container limit
+                    if(0 < spawner_table.Count && HasContainerSpace(room))
                     {
                         TileType container_type;
                         // With only one kind left, that kind is placed; with both left, the draw
@@ -420,19 +473,25 @@
                         spawner_table[spawner_index].Initialize(tileset.GetTilePrefab(container_type));
                         spawner_table.RemoveAt(spawner_index);
 
+                        // ContainerCount is a struct, so the changed copy is written back below.
+                        ContainerCount container_count = GetContainerCount(room);
                         switch (container_type)
                         {
                             case TileType.CHEST_COMMON:
                                 crates--;
+                                container_count.crates++;
                                 break;
                             case TileType.CHEST_RARE:
                                 silverChests--;
+                                container_count.silverChests++;
                                 break;
                         }
+                        containerCountTable[room] = container_count;
                     }
                     else
                     {
-                        // A room with no spawners left is dropped from later rounds.
+                        // A room with no spawners left, or with its limit reached, is dropped from
+                        // later rounds.
                         room_tile_spawner_table.Remove(room);
                     }
                 }
@@ -447,6 +506,36 @@
                     break;
             }
         }
+
+        // Whatever the working copies still hold found no place. A negative configured count
+        // never enters the loop and is reported as nothing left over.
+        UnplacedCrateCount = Math.Max(0, crates);
+        UnplacedSilverChestCount = Math.Max(0, silverChests);
+    }
+
+    /// <summary>
+    /// Returns how many crates and silver chests the most recent distribution put in the room.
+    /// Both numbers are zero for a room that received none or does not belong to this level.
+    /// </summary>
+    /// <param name="room">Room to look up.</param>
+    public ContainerCount GetContainerCount(Room room)
+    {
+        ContainerCount container_count;
+        // TryGetValue leaves an all-zero count when the room has no entry.
+        containerCountTable.TryGetValue(room, out container_count);
+        return container_count;
+    }
+
+    /// <summary>
+    /// Tells whether the room may take one more container under MaxContainersPerRoom. Always true
+    /// when no limit is set. It does not look at the room's remaining spawners.
+    /// </summary>
+    bool HasContainerSpace(Room room)
+    {
+        if(maxContainersPerRoom <= 0)
+            return true;
+
+        return GetContainerCount(room).Total < maxContainersPerRoom;
     }
 
     /// <summary>
